The store tests only ever start on car 0. Every other car is reached by repeating Next taps inside each test, and most cases never leave car 0. The header says car 8 keeps its own upgrade string, up9. Yet up9 is only checked for display. Nothing shows that upgrading car 8 or starting a race with it uses up9 and leaves up1 alone. Buying the last car is not covered, and neither is Key on an unowned car, which should open the buy panel and never start a race. These per-car paths should be covered.

The file drives the car store through a small `Store` helper. It taps Play, waits a second for the house ad, taps Close and waits 0.02 s. The store is then open with car 0 selected, and the helper takes no argument. Any test that wants another car taps Next itself afterwards. `UpgradePanelShowsThePriceAndBarOfEachLevel` does this with a loop over `car` followed by `"wait 0.02"`. The buy tests tap Next once inline.

The header makes a specific promise: car 0 reads up1 and car 8 reads up9. One case of the price-and-bar theory exercises up9. It sets both `up1` and `up9` to the same string, so it cannot tell which string the panel reads. The rest of the file checks upgrading, race times and buying against car 0, or car 1 for buying. So a store that wrote car 8's upgrade into up1 would pass every test. So would one that read car 0's levels when Key is pressed on car 8. These are exactly the mix-ups a per-car string table invites. The last car's price of 15000 is checked on the label, but no test buys at that price.

I want the helper to accept the car to start on. Then the new cases read as "open the store on car 8" rather than a loop followed by the real test. I give `Store` an optional `int car = 0`. It keeps its current sequence and then taps Next `car` times. If it moved at all, it waits another 0.02 s so the selection has settled, as the existing theory does. With the default of 0, every existing `Store()` call does exactly what it does today. The doc comment gets one more sentence saying Next is tapped that many times.

I could leave the loop pattern in place and copy it into each new test. That is what the code suggests today. But it would put the same two lines into several more tests. The helper is the one place that already knows how to reach the store, so moving the car choice there is the smaller change. The existing theory switches to `Store(car)` followed by `"tap Upgrade"`. For car 0 it loses one redundant 0.02 s wait, because the helper already ends with one. For car 8 it keeps the same taps and the same wait. Its assertions do not change.

The first new case buys the last car. It opens the store on car 8 and then sets `GameManager.coins` to 15000. This follows the existing buy tests, which set coins after the store is open. It checks that the label reads "15000", then taps Key and Buy. Expected afterwards: coins are 0, `khridicar` is "0|8", the not-enough panel is not shown, the price tag is hidden and Upgrade is shown. This mirrors the car 1 purchase, where 1200 minus 500 left 700 and "|1" was appended. It also pins the boundary at the highest price, where the amount held equals the price exactly.

The second new case covers Key on a car that is not owned. The existing buy tests show that this opens `BuyPanel`. They never check that the countdown stays off. The countdown test shows the race starting about two seconds after Key, with `current_level` moving from 1 to 2. So I open the store on car 1, tap Key and wait 2.5 s. The buy panel must still be shown, `current_level` must still be 1, `StoreMenu` must be shown and `RaceHUD` must not be. Cancel then closes the panel. If Key ever started the countdown for an unowned car, the level would have moved to 2 by then.

The third new case is the upgrade isolation test. It makes car 8 owned through `khridicar = "0|8"`, as the theory already does, and sets `up1` and `up9` both to "11111". It opens the store on car 8, sets coins to 1000, and taps Upgrade and Up1. Expected: 800 coins, `up9` equal to "21111", `up1` still "11111", Bar1 at 0.2 and Price1 at "400". These are the same numbers as the car 0 upgrade test, so the table is not restated.

The case then goes back. It taps Back, taps Prev eight times, waits and opens Upgrade on car 0. Price1 must read "200" and Bar1 must read 0. This checks the panel as well as the stored strings: showing car 0 after car 8 must not carry over car 8's level. I go all the way back to car 0 rather than one step, because car 7 is not owned and would show no Upgrade button.

The fourth new case covers race times for car 8. The theory `KeySetsTheRaceTimesOfTheCarsLevels` gives the table per level, but always through up1. I set `up1` to "11111" and `up9` to "66666", make car 8 owned and press Key on it. Under the table, level 6 gives 28 for the three power times, 12 for nitro, 0.125 for `amount_des` and 0.2 for `amount_inc`. Level 1 would give 8, 3, 0.25 and 0.05. The two rows differ in every column, so any read of up1 where up9 belongs fails at least one assertion. The existing theory reads the values right after "tap Key", so I read them at the same point and need no wait.

Two worked examples. First, the car 8 race case under today's lines. It cannot be written without its own loop of eight Next taps and a wait, and nothing in the file runs it. If the store read up1 for car 8, the values would come out 8, 3, 0.25 and 0.05, and no test would notice. With the new case the expected values are 28, 12, 0.125 and 0.2, so that mistake shows up. Second, the price-and-bar theory for car 8 with "66666". Today it taps Next eight times, waits 0.02 and taps Upgrade. Now `Store(8)` does the same taps and the same 0.02 wait before Upgrade. The expected prices stay empty and the bars stay full, so the outcome is unchanged.

Edge cases. `Store(0)` must behave exactly as before. The Next loop does not run and the extra wait is skipped because of the `car > 0` guard, so the call sequence for every existing test is unchanged. `Store(8)` taps Next exactly eight times. The test `NextStopsAtTheLastCarAndPrevAtTheFirstHidingTheOther` shows the selection stops at 8, so there is no overshoot to worry about. None of the new cases taps Next past the end.

Setting coins after `Store(8)` rather than before is deliberate. The upgrade tests set `up1` before the store opens but coins after, which suggests coins may be reloaded on the way into the store. Following that order keeps the new tests consistent with the existing ones.

The header comment stays true but gets a clause: car 0 reads up1, car 8 reads up9, and neither changes the other's string. That is now what the tests hold the store to. No existing assertion is dropped or loosened. The only existing test touched is the price-and-bar theory, and there only the navigation moves into the helper.

@@ -4,7 +4,7 @@
  * the owned list khridicar, upgrading, choosing steering, and the Key countdown that starts a
  * race. Each car's upgrade string has five digits, one per stat, from 1 to 6. The price is 200 ×
  * level, the bar is (level - 1) × 0.2, and level 6 shows no price. Car 0 reads up1 and car 8 reads
- * up9.
+ * up9, and neither changes the other's string.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +12,13 @@
 public class StoreTests : Play {
 	/// <summary>
 	/// The 1 s wait lets the house ad appear after Play, and Close then returns to the store with
-	/// car 0 selected.
+	/// car 0 selected. Next is then tapped car times to choose another car.
 	/// </summary>
-	void Store () { Do("tap Play", "wait 1", "tap Close", "wait 0.02"); }
+	void Store (int car = 0) {
+		Do("tap Play", "wait 1", "tap Close", "wait 0.02");
+		for (int i = 0; i < car; i++) Do("tap Next");
+		if (car > 0) Do("wait 0.02");
+	}
 
 	[Fact]
 	public void NextAndPrevChooseACarWithTheCameraAndThePrice () {
@@ -88,6 +92,34 @@
 		Assert.False(Shown("BuyPanel"));
 		Do("tap CancelNotEnough");
 		Assert.False(Shown("NotEnoughPanel"));
+	}
+
+	[Fact]
+	public void BuyingTheLastCarTakesItsPriceOf15000 () {
+		// Car 8 costs 15000, so exactly that many coins buy it, leave none and add "|8".
+		Store(8);
+		GameManager.coins = 15000;
+		Assert.Equal("15000", Text("PrizeLabel"));
+		Do("tap Key", "tap Buy", "wait 0.02");
+		Assert.Equal(0, GameManager.coins);
+		Assert.Equal("0|8", GameManager.khridicar);
+		Assert.False(Shown("NotEnoughPanel"));
+		Assert.False(Shown("PriceTag"));
+		Assert.True(Shown("Upgrade"));
+	}
+
+	[Fact]
+	public void KeyOnACarNotOwnedOpensTheBuyPanelAndStartsNoRace () {
+		// The countdown would reach the race in about two seconds, so after 2.5 s the store must
+		// still be open at level 1 with the buy panel shown.
+		Store(1);
+		Do("tap Key", "wait 2.5");
+		Assert.True(Shown("BuyPanel"));
+		Assert.Equal(1, GameManager.current_level);
+		Assert.True(Shown("StoreMenu"));
+		Assert.False(Shown("RaceHUD"));
+		Do("tap Cancel");
+		Assert.False(Shown("BuyPanel"));
 	}
 
 	[Fact]
@@ -122,9 +154,8 @@
 		// 1 shows 400 and bar 0.2, and stat 5 is at level 6 with no price and a full bar.
 		GameManager.khridicar = "0|8";
 		GameManager.up1 = GameManager.up9 = levels;
-		Store();
-		for (int i = 0; i < car; i++) Do("tap Next");
-		Do("wait 0.02", "tap Upgrade");
+		Store(car);
+		Do("tap Upgrade");
 		for (int i = 1; i <= 5; i++) {
 			int level = levels[i - 1] - '0';
 			Assert.Equal(level == 6 ? "" : "" + 200 * level, Text("Price" + i));
@@ -144,6 +175,27 @@
 		Assert.Equal(left, GameManager.coins);
 		Assert.Equal(after, GameManager.up1);
 		Assert.Equal(notEnough, Shown("UpNotEnoughPanel"));
+	}
+
+	[Fact]
+	public void Up1OnTheLastCarRaisesUp9AndLeavesUp1 () {
+		// Car 8 keeps its levels in up9, so buying a level there must not touch car 0's up1, and
+		// car 0's panel still shows level 1 afterwards.
+		GameManager.khridicar = "0|8";
+		GameManager.up1 = GameManager.up9 = "11111";
+		Store(8);
+		GameManager.coins = 1000;
+		Do("tap Upgrade", "tap Up1");
+		Assert.Equal(800, GameManager.coins);
+		Assert.Equal("21111", GameManager.up9);
+		Assert.Equal("11111", GameManager.up1);
+		Assert.Equal(0.2f, Bar("Bar1"), 3);
+		Assert.Equal("400", Text("Price1"));
+		Do("tap Back");
+		for (int i = 0; i < 8; i++) Do("tap Prev");
+		Do("wait 0.02", "tap Upgrade");
+		Assert.Equal("200", Text("Price1"));
+		Assert.Equal(0, Bar("Bar1"));
 	}
 
 	[Fact]
@@ -224,6 +276,23 @@
 	}
 
 	[Fact]
+	public void KeyOnTheLastCarTakesTheRaceTimesFromUp9 () {
+		// With car 0 at level 1 and car 8 at level 6, Key on car 8 gives the level 6 row of the
+		// table above, not the level 1 row.
+		GameManager.khridicar = "0|8";
+		GameManager.up1 = "11111";
+		GameManager.up9 = "66666";
+		Store(8);
+		Do("tap Key");
+		Assert.Equal(28, GameManager.maintime_magnet);
+		Assert.Equal(28, GameManager.maintime_shield);
+		Assert.Equal(28, GameManager.maintime_double);
+		Assert.Equal(12, NitrousClick.time);
+		Assert.Equal(0.125f, HealthBar.amount_des);
+		Assert.Equal(0.2f, HealthBar.amount_inc);
+	}
+
+	[Fact]
 	public void EscapeInTheStoreGoesBackToTheTitle () {
 		// Escape in the store goes back to the title at level 0 and disables CameraMov. It does
 		// not quit.
